The car's heading is worked out from the tangent of its z angle and a facing flag, and this goes wrong exactly where the tangent is undefined. A car pointing straight up (z = 90) gets a heading pointing straight down. Driving, braking and the L boost then push it the wrong way. In the air, a perfectly level car (z = 0) turns the wrong way on O and P. A level car is common, because the car is reset to a zero angle. The heading should be correct at every angle, including these exact ones.

Five methods need a unit vector from the body's z angle: MoveOn, Stop and SpeedUp use the heading itself, and LeftRotate and RightRotate use the heading turned by 90 degrees. Each builds it the same way. It picks flag = 1 when the angle is below 90 or above 270 and -1 otherwise. It builds (flag, flag * Mathf.Tan(angle / 180.0f * 3.1415926f)) and normalises that. Away from the poles of the tangent this is just (cos, sin) of the angle. For z = 30, flag is 1 and the vector is (1, 0.577), about (0.866, 0.5) once normalised. For z = 120, flag is -1 and tan is -1.732, which gives (-1, 1.732), about (-0.5, 0.866). Both are right.

The trouble is the boundaries of the flag test. The comparisons are strict, so an angle of exactly 90 falls into the flag = -1 branch. The literal 3.1415926 is slightly below π, so 90 / 180 times it lands a hair below π/2. The tangent there is a very large positive number, not a large negative one. The vector becomes (-1, -huge), and normalising it gives roughly (0, -1), straight down. The correct heading at 90 degrees is (0, 1).

So a car standing on its tail with the nose straight up gets a downward heading from MoveOn. Stop then brakes upward, and SpeedUp throws the body and both wheels 20 units per second toward the ground instead of along the nose. At 270 the same arithmetic happens to give (0, -1), which is correct by luck. That makes the 90 case an asymmetry rather than a consistent convention.

The rotate helpers hit the same pole at a far more common angle. They feed z + 90 into the same formula. When z is exactly 0, z + 90 is exactly 90, the flag is -1, and the vector comes out as (0, -1). The intended perpendicular is (0, 1). For a slightly positive z, say 10, z + 90 = 100 gives (-1, 5.67), about (-0.17, 0.98), which points up. Holding O on a level car in the air therefore pushes wheel1 down and wheel2 up, the reverse of what it does a degree either side. RightRotate is reversed in the same way.

The exact zero is not a rare accident. GameManager resets the car by writing Car.Instance.transform.eulerAngles = (0, 0, 0). An identity rotation reads back a z of exactly 0. After a reset, the first in-air rotation input therefore acts backwards until physics nudges the angle off zero.

The cause is that the heading is a direction and should come straight from cosine and sine. The tangent-plus-flag construction rebuilds the quadrant by hand and leaves the poles to floating-point chance. I want one private helper that takes an angle in degrees and returns (Mathf.Cos, Mathf.Sin) of it. It converts with Mathf.Deg2Rad, which also removes the hand-typed approximation of π. Mathf is already used throughout the file, so nothing new has to be imported. The result is already unit length, so every `dir = dir.normalized` step and every `int flag` block goes away with it.

I considered keeping the tangent form and only widening the comparisons to `<=` and `>=`. That would move the failure rather than remove it. Whichever side 90 lands on, the sign of the huge tangent is decided by the rounding of π, not by geometry. A neighbourhood of angles around each pole would still produce vectors of questionable sign. I also thought about special-casing 90 and 270, but that adds more branches in five places to patch a formula that is simply the wrong tool. One helper called from all five places is smaller and has no poles at all.

The five call sites differ only in the angle they pass. MoveOn, Stop and SpeedUp pass transform.rotation.eulerAngles.z. LeftRotate and RightRotate pass eulerAngles.z + 90. The helper has no trouble with angles up to 450, because cosine and sine are periodic. What each method does with dir stays the same. MoveOn's speed cap and gas spend stay, and so do Stop's `velocity.x > 0 || m_canBack` test and the opposite signs on the two wheels in the rotate methods. Only the vector itself is computed differently.

For every angle away from the poles, the new vector matches the old normalised one up to float rounding. Nothing changes for a car that is merely tilted. Take z = 30: the old code gives about (0.866, 0.5) and so does the new. Take z = 90: the old code gives about (0, -1), while the new code gives (cos 90°, sin 90°), which is a tiny float residue in x and 1 in y. MoveOn then pushes the car along its nose. For LeftRotate with z = 0, the old dir is about (0, -1) and the new dir is about (0, 1). Wheel1 is then pushed up and wheel2 down, matching the behaviour at z = 1.

Level driving is untouched exactly, not just approximately. Heading(0) is (1, 0) with no rounding, since cos 0 is 1 and sin 0 is 0. The SpeedUp example in its doc comment, a level car at (8, 0) becoming (28, 0) with m_speedUpSpeed 20, therefore still holds as written. Flipped driving also keeps working. At z = 180 the new heading is about (-1, 0), the same direction the flag used to produce.

Two comments describe the old mechanism and would become false. MoveOn's comment explains the flag and the (1, 0.577) intermediate. I replace it with one that describes dir as the unit vector along the z angle, with examples at 30, 90 and 180. LeftRotate's comment reasons about when flag is 1 for z + 90. It should instead say that the push runs perpendicular to the heading and that a level car gets (0, 1). The class summary's remark that a flipped car drives the other way remains true, and the rotate summary's "along the z + 90 line" remains true.

No public member changes. MoveOn, Jump, GainGas and GetGasCapacity, which GameScene and the other scripts call, keep their signatures and their effects at ordinary angles. The new helper is private. Nothing in the saved preferences or in the scene setup that builds the car and its two wheels depends on how dir is computed.

A test should pin the helper at the four axis angles: (1, 0) at 0, (0, 1) at 90, (-1, 0) at 180 and (0, -1) at 270, with a small tolerance. It should also check that the magnitude is 1 at an arbitrary angle such as 30. At the behaviour level, a test should set the car's rotation to zero while airborne, as the reset does, apply LeftRotate once, and check that wheel1 gains upward velocity and wheel2 downward. A further test should set z to 90 on the ground, call SpeedUp with nitrogen available, and check that the body's y velocity goes up by m_speedUpSpeed rather than down.

@@ -201,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// Unit vector along the given angle in degrees; with the body's z angle this is the
+		/// car's heading. It is defined at every angle: 0 gives (1, 0), 90 gives (0, 1), 180
+		/// gives (-1, 0) and 270 gives (0, -1), give or take float rounding.
+		/// </summary>
+		private Vector2 Heading (float degrees)
+		{
+				float radians = degrees * Mathf.Deg2Rad;
+				return new Vector2 (Mathf.Cos (radians), Mathf.Sin (radians));
+		}
+
+		/// <summary>
 		/// Held keys are read in FixedUpdate; the one-frame press of L is read in Update.
 		/// </summary>
 		private void Control ()
@@ -241,17 +252,10 @@
 						return;
 				}
 				m_currentSpeed = rigidBody.velocity;
-				int flag;
-				// flag is 1 when facing right (z below 90 or above 270), else -1, so dir points
-				// forward even when flipped. E.g. z = 30 gives (1, 0.577), normalised to about
-				// (0.866, 0.5); z = 180 gives (-1, 0).
-				if (transform.rotation.eulerAngles.z < 90 || transform.rotation.eulerAngles.z > 270) {
-						flag = 1;
-				} else {
-						flag = -1;
-				}
-				Vector2 dir = new Vector2 (flag, flag * Mathf.Tan (transform.rotation.eulerAngles.z / 180.0f * 3.1415926f));
-				dir = dir.normalized;
+				// dir is the unit vector along the body's z angle, so it points forward even
+				// when flipped. E.g. z = 30 gives about (0.866, 0.5), z = 90 gives (0, 1) and
+				// z = 180 gives (-1, 0).
+				Vector2 dir = Heading (transform.rotation.eulerAngles.z);
 				if (Vector2.Distance (Vector2.zero, m_currentSpeed) < m_maxSpeed)
 						rigidBody.AddForce (dir * rigidBody.mass * m_acceleration);
 				GainGas (-m_gasCost);
@@ -272,14 +276,7 @@
 						return;
 				}
 		
-				int flag;
-				if (transform.rotation.eulerAngles.z < 90 || transform.rotation.eulerAngles.z > 270) {
-						flag = 1;
-				} else {
-						flag = -1;
-				}
-				Vector2 dir = new Vector2 (flag, flag * Mathf.Tan (transform.rotation.eulerAngles.z / 180.0f * 3.1415926f));
-				dir = dir.normalized;
+				Vector2 dir = Heading (transform.rotation.eulerAngles.z);
 		
 				if (Vector2.Distance (Vector2.zero, m_currentSpeed) < m_maxSpeed)
 						if (rigidBody.velocity.x > 0 || m_canBack)
@@ -306,16 +303,9 @@
 		public void LeftRotate ()
 		{
 				if (!IsWheelOnGround ()) {
-						int flag;
-						// eulerAngles.z lies in 0..360, so z + 90 is at least 90 and flag is 1
-						// only when z exceeds 180.
-						if (transform.rotation.eulerAngles.z + 90 < 90 || transform.rotation.eulerAngles.z + 90 > 270) {
-								flag = 1;
-						} else {
-								flag = -1;
-						}
-						Vector2 dir = new Vector2 (flag, flag * Mathf.Tan ((transform.rotation.eulerAngles.z + 90) / 180.0f * 3.1415926f));
-						dir = dir.normalized;
+						// The push runs along z + 90, perpendicular to the heading; a level car
+						// (z = 0) gets (0, 1), so wheel1 is pushed up and wheel2 down.
+						Vector2 dir = Heading (transform.rotation.eulerAngles.z + 90);
 			
 						m_wheel1.rigidbody2D.AddForce (dir * rigidBody.mass * m_rotateForce);
 						m_wheel2.rigidbody2D.AddForce (-dir * rigidBody.mass * m_rotateForce);
@@ -325,14 +315,7 @@
 		public void RightRotate ()
 		{
 				if (!IsWheelOnGround ()) {
-						int flag;
-						if (transform.rotation.eulerAngles.z + 90 < 90 || transform.rotation.eulerAngles.z + 90 > 270) {
-								flag = 1;
-						} else {
-								flag = -1;
-						}
-						Vector2 dir = new Vector2 (flag, flag * Mathf.Tan ((transform.rotation.eulerAngles.z + 90) / 180.0f * 3.1415926f));
-						dir = dir.normalized;
+						Vector2 dir = Heading (transform.rotation.eulerAngles.z + 90);
 						m_wheel1.rigidbody2D.AddForce (-dir * rigidBody.mass * m_rotateForce);
 						m_wheel2.rigidbody2D.AddForce (dir * rigidBody.mass * m_rotateForce);
 				}
@@ -353,14 +336,7 @@
 				ShowFire ();
 		
 				m_currentSpeed = rigidBody.velocity;
-				int flag;
-				if (transform.rotation.eulerAngles.z < 90 || transform.rotation.eulerAngles.z > 270) {
-						flag = 1;
-				} else {
-						flag = -1;
-				}
-				Vector2 dir = new Vector2 (flag, flag * Mathf.Tan (transform.rotation.eulerAngles.z / 180.0f * 3.1415926f));
-				dir = dir.normalized;
+				Vector2 dir = Heading (transform.rotation.eulerAngles.z);
 				rigidBody.velocity = new Vector2 (m_currentSpeed.x + dir.x * m_speedUpSpeed, m_currentSpeed.y + dir.y * m_speedUpSpeed);
 				m_wheel1.rigidbody2D.velocity = new Vector2 (m_currentSpeed.x + dir.x * m_speedUpSpeed, m_currentSpeed.y + dir.y * m_speedUpSpeed);
 				m_wheel2.rigidbody2D.velocity = new Vector2 (m_currentSpeed.x + dir.x * m_speedUpSpeed, m_currentSpeed.y + dir.y * m_speedUpSpeed);
